After a reset, a Phom player's card views still report their old cards for the rest of the frame. Unity's Destroy only takes effect at the end of the frame. Until then the on-hand, full-card, eaten, played and laid-down groups keep every old card as a child. Anything that deals or lays out new cards in the same frame sees old and new cards together. The reset should leave every view empty, with no old card still shown, before the call returns. The controller lists and the destroyed images should be handled as they are today.

ResetPhomPlayer walks each assigned view: OnHandCardView, FullCards, PhomEatCardView, the groups in the ListPhom of PhomHaBaiCardView, and PhomPlayCardView. For each one it loops over the children of its transform and calls Destroy on every child's gameObject. It then clears the matching controller's ListCard. The on-hand and full-card controllers also get SortCardType 0, and the on-hand controller's listCardEat is emptied.

The weak point is Destroy itself. Unity does not remove an object when Destroy is called. It marks the object and removes it after the current Update loop. So right after ResetPhomPlayer returns, every view still has all its old children parented under it. Each transform's childCount is unchanged, and the cards still render at their old positions.

Here is an example. A seat holds ten cards in OnHandCardView. The round ends, and in the same frame the match logic calls ResetPhomPlayer and deals ten new cards into the view. Today OnHandCardView.transform.childCount is 10 right after the reset and 20 after the deal. Any layout that spaces cards by child count or by iterating the transform probably spreads twenty cards across the hand for one frame and misplaces the new ones. After the change the count is 0 after the reset and 10 after the deal. Three laid-down melds of three cards each behave the same way: today each ListPhom group still holds 3 children after the reset, and afterwards each holds 0.

The controller lists are already cleared at once, so the inconsistency sits between the lists and the transforms. ListCard says empty while the hierarchy says full. Emptying the transforms at once brings the two views of the hand back into agreement.

DestroyImmediate would empty the transforms at once, but Unity advises against it at runtime. It can also break anything still holding the card during the same frame, such as a tween or a click handler that triggered the reset. I keep the deferred Destroy and only take the child out of the view before queuing it. Detaching with SetParent(null) makes the parent's childCount drop at once. Before detaching, I call SetActive(false) on the child. Otherwise the card jumps to the scene root and renders there, at its world position, for the rest of the frame. The object is still destroyed by Unity at the end of the frame exactly as today.

Four views use the same loop, and the ListPhom groups add a fifth use of it. The mechanism therefore moves into one private helper that takes a Transform. Every place that now has a foreach over a transform calls that helper instead. Keeping the three steps in one spot means hiding, detaching and destroying cannot drift apart from view to view.

Iteration order now matters. A foreach over a Transform while reparenting its children changes the collection being enumerated, so the loop would skip children. The helper walks indices from childCount minus one down to zero. Detaching the child at index i only shifts the indices after it, and those have already been handled. An empty view gives childCount 0, the loop body never runs, and nothing changes.

The null checks on each view stay as they are, so a seat prefab missing a view is still skipped. The ListPhom entries themselves are still kept, and only their children go. The calls that clear ListCard and listCardEat and set SortCardType to 0 are untouched. ImgBetType and ImgEndGame are inherited images destroyed as whole objects. They are not child lists, so they keep their plain Destroy. Their behaviour is the same, and emptying them of children was never the point. The lock is unchanged. PlayerBocBaiTimer is not part of this work.

One side effect to check: SetActive(false) runs OnDisable on any component on the card. Card scripts probably do not rely on OnDisable for anything that conflicts with being destroyed in the same frame. Today they get OnDisable only at destruction, so the order of events shifts slightly earlier but does not add new events. Because the detached cards are inactive, lookups that ignore inactive objects will not find them either.

The class header comment says each view "has its children destroyed". The comment inside the PhomHaBaiCardView block says the same of each group. Both become incomplete, since children are now also hidden and detached so the view is empty on return. I update both so they describe the new guarantee. The helper gets a summary explaining the reverse walk and why detaching is needed at all.

A test should build a seat the way the game tests already do. It should parent a few cards under PhomPlayCardView and PhomEatCardView, and add a meld with cards to the ListPhom of PhomHaBaiCardView. It should then assert, in the same frame as ResetPhomPlayer, that every one of those transforms has childCount 0 and that the meld is still in ListPhom. A second assertion should check that a detached card is inactive. A seat with a view that already has no children should reset without error.

@@ -1,6 +1,8 @@
 /*
  * Resets one Phom table player's views between games. Each assigned view has its children
- * destroyed and its controller's card list cleared. The on-hand and full-card controllers also
+ * hidden, detached and destroyed, so the view is already empty when the reset returns even
+ * though Unity removes the objects only at the end of the frame, and its controller's card
+ * list cleared. The on-hand and full-card controllers also
  * return to SortCardType 0, and the on-hand eaten-card list is emptied. The bet-type and end-game
  * images inherited from IngamePlayerController are destroyed, and PlayerBocBaiTimer starts the
  * circular countdown on CycleProress.
@@ -32,49 +34,34 @@
             // skipped instead of reset.
             if (OnHandCardView != null)
             {
-                foreach (Transform child in OnHandCardView.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearChildrenNow(OnHandCardView.transform);
                 OnHandCardView.GetComponent<OnhandCardController>().ListCard.Clear();
                 OnHandCardView.GetComponent<OnhandCardController>().SortCardType = 0;
                 OnHandCardView.GetComponent<OnhandCardController>().listCardEat.Clear();
             }
             if (FullCards != null)
             {
-                foreach (Transform child in FullCards.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearChildrenNow(FullCards.transform);
                 FullCards.GetComponent<OnhandCardController>().ListCard.Clear();
                 FullCards.GetComponent<OnhandCardController>().SortCardType = 0;
             }
             if (PhomEatCardView != null)
             {
-                foreach (Transform child in PhomEatCardView.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearChildrenNow(PhomEatCardView.transform);
                 PhomEatCardView.GetComponent<PhomPlayCardController>().ListCard.Clear();
             }
             if (PhomHaBaiCardView != null)
             {
-                // Each group in ListPhom has its children destroyed; the ListPhom entries
+                // Each group in ListPhom is emptied of its children at once; the ListPhom entries
                 // themselves are kept.
                 EndPhomCardController phomCards = PhomHaBaiCardView.GetComponent<EndPhomCardController>();
                 for (var i = 0; i < phomCards.ListPhom.Count; i++) {
-                    foreach (Transform child in phomCards.ListPhom[i].transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
+                    ClearChildrenNow(phomCards.ListPhom[i].transform);
                 }
             }
             if (PhomPlayCardView != null)
             {
-                foreach (Transform child in PhomPlayCardView.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearChildrenNow(PhomPlayCardView.transform);
                 PhomPlayCardView.GetComponent<PhomPlayCardController>().ListCard.Clear();
             }
             // These inherited images are destroyed as whole objects, not just emptied of children.
@@ -89,6 +76,24 @@
         }
     }
 
+    /// <summary>
+    /// Empties a card view at once: every child is hidden and detached before Destroy is queued,
+    /// so childCount is already 0 when this returns, even though Unity removes the objects only
+    /// at the end of the frame. Hiding first keeps a detached card from showing at the scene
+    /// root for the rest of the frame. Children are walked from the last index down because
+    /// detaching one shifts the indices of those after it.
+    /// </summary>
+    private void ClearChildrenNow(Transform parent)
+    {
+        for (var i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
     public void PlayerBocBaiTimer() {
 
         // CycleProress must carry a CircularProgressImage, whose startCounter begins the countdown
